Looking up a text for a language that a row does not fully cover gives a bad result today. Several rows stop before the chinese2 column, one stops after russian, and some are empty. Asking for a missing position throws and can take a whole menu down. Many rows also hold only a blank or a single space for Chinese, so the label renders empty. A missing or blank translation should fall back to the other Chinese column and then to English. Testers should be able to switch the fallback off to spot untranslated texts.

Today GetValue is a single expression: it casts the TEXT_ID to an int to pick a row of values, casts Localization.language to an int to pick a position inside that row, and returns whatever sits there. There is no check on either index. The row side is fine as long as the enum and the table stay in step. The language side is not, because rows take their translations as positional constructor arguments and nothing forces every row to supply all ten.

The table itself shows the gap. The second row passes only six arguments, english through russian. "The End" and "to be continued..." pass nine and stop before chinese2. A run of rows is built with no arguments at all. For any of these, a language whose position lies past the end of the row makes the inner index fail. If the row's values are a plain string array, which is probably the case, that failure is an IndexOutOfRangeException. Since the menus call GetValue directly while building captions, wait dialogs and button labels, one short row is enough to break a screen for players of that language.

The second weakness is quieter. Many rows from "Health" onward hold " ", string.Empty or "\n" in the chinese column, while the chinese2 column at position 9 carries a real translation. For example, the "Health" row has " " for chinese and "健康" for chinese2. With the language set to chinese, GetValue returns " ", and the label shows nothing. The text exists in the table; it is just in the other Chinese column.

What I want is a lookup that never hands back an unusable cell when a usable one is available in the same row. The preference order is the requested language first, then the other Chinese column, then english, which the doc comment on values already fixes as column 0. Pairing chinese (6) with chinese2 (9) in both directions is the only sibling relationship the table suggests. Traditional and simplified text is closer to what a Chinese reader expects than English is. Every other language goes straight to english.

I keep the positions as named private constants next to CoinChar instead of scattering 0, 6 and 9 through the method. Their only source of truth is the order of the first row, and a comment says so. I deliberately do not use values[0] to find columns by name. That row is itself a translation row for id 0, and the comment on GetValue explains that it yields the language key.

For the language bound I read the row's cells through IList<string>. A string array and a List<string> both satisfy it, so Count works whichever the LocalizedText constructor stores, and I only need System.Collections.Generic as a new import. A row built with no arguments may store an empty collection or nothing at all, depending on the constructor, so the cell helper treats a null collection like an empty one. It returns null for a negative position or one at or beyond Count.

A cell counts as unusable when it is null, empty, or contains only whitespace after Trim. I avoid string.IsNullOrWhiteSpace because the Mono profile a Unity project targets may predate it, and Trim().Length gives the same answer. This covers the " ", string.Empty and "\n" cells alike.

I considered also treating the literal placeholder words, such as "german" in the "The End" row, as missing. I am not doing that. The first two rows legitimately consist of exactly those words, and the comment on GetValue promises that row 0 returns the language key. A word-based test would silently change those results. A missing or blank cell is unambiguous; a word is not.

When nothing in the chain is usable, GetValue returns the original cell if it exists. A row whose every candidate is " " therefore still gives " ", as today. If even the original position is out of range, it returns string.Empty instead of throwing, so an empty row renders as an empty label. The row index stays unchecked on purpose. An out-of-range TEXT_ID means the enum and table disagree, and hiding that would be worse than the exception. The doc comment is rewritten to say this precisely, since its old claim of "no range check or fallback" would otherwise be false.

The option is a public static bool, UseFallback, defaulting to true, written in the same style as CoinChar. It is a plain, non-readonly static, so flipping it affects every later call. When it is false, GetValue runs exactly today's expression, including the possible exception, which is what a tester hunting for untranslated rows wants. The class header and the values doc comment each gain a sentence so that someone adding rows knows short rows and blank cells are now answered by the fallback. They should not treat short rows as harmless, though: whoever switches the option off still sees the old behaviour.

Here are two inputs under both versions. With id value 2 and language german, the "Play" row has "Spielen" at position 1, which is usable, so both versions return "Spielen". With the second row and language chinese, the old code indexes position 6 of a six-cell row and throws. The new code finds no cell at 6 and no cell at chinese2's position 9, then takes position 0 and returns "english". For "The End" with chinese2, the old code again runs past nine cells. The new code falls to the chinese cell, which holds the placeholder "chinese", and returns it, because a placeholder word is not treated as missing.

Callers keep compiling, because GetValue keeps its signature and the values array is untouched. Every caller that currently gets a non-blank cell gets the same string. One other part of the program indexes LocalizedTexts.values directly with its own language value, and that raw access is unaffected by the fallback; it keeps whatever behaviour it has now.

A test should pin down these cases. "Play" in german stays "Spielen". Row 0 in russian stays "russian". "Health" in chinese now gives the chinese2 text. The six-cell row in chinese gives "english". An argument-less row in any language gives an empty string instead of throwing. A whitespace-only cell with no usable alternative comes back unchanged. With UseFallback set to false, the short-row lookup throws as before and the "Health" chinese lookup returns " ". A final test should set the flag back to true, because it is shared static state.

@@ -5,7 +5,10 @@
  * arguments. GetValue uses the integer value of the TEXT_ID as the row index and the integer value
  * of Localization.language as the position within that row. Nothing is looked up by key or name,
  * so correct results depend on the enum ordinals matching the row order and the argument order.
+ * Rows may be shorter than the language list or hold blank cells; GetValue can answer those from
+ * the other Chinese column or from english instead of failing or showing nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -24,13 +27,28 @@
     public static char CoinChar = '☭';
 
     /// <summary>
+    /// When true, GetValue answers a missing, blank or out-of-range translation with the other
+    /// Chinese column and then with english instead of returning the blank cell or throwing. It is a
+    /// public static field that is not readonly, like CoinChar, so switching it off (for example to
+    /// spot untranslated texts while testing) affects every later lookup.
+    /// </summary>
+    public static bool UseFallback = true;
+
+    // Language positions inside every row, fixed by the argument order of the first row.
+    const int EnglishColumn = 0;
+    const int ChineseColumn = 6;
+    const int Chinese2Column = 9;
+
+    /// <summary>
     /// Row position is the only key. Row i answers the TEXT_ID whose integer value is i, and
     /// argument j within a row answers the language whose integer value is j. The first row fixes
     /// that column order: english, german, french, spanish, italian, russian, chinese, korean,
     /// japanese, chinese2. For example, id value 2 with language value 1 selects the third row,
     /// "Play", and returns "Spielen". Every row counts toward the index, including repeated texts
     /// such as the second "Buy" and rows built with no arguments. Inserting, deleting or moving any
-    /// row shifts every later id.
+    /// row shifts every later id. A row may stop before the last language or leave a cell blank;
+    /// while UseFallback is true, GetValue fills such gaps from the other Chinese column or from
+    /// english, but a row must still exist for every id.
     /// </summary>
     public static LocalizedText[] values = 
     {
@@ -201,7 +219,12 @@
     /// after the language changes, the next call returns the new translation without any rebuild.
     /// Both casts assume the enums keep the default int numbering that matches the table. A TEXT_ID
     /// whose value is negative or not below values.Length makes the outer array index throw
-    /// IndexOutOfRangeException, because there is no range check or fallback.
+    /// IndexOutOfRangeException, because the row is never range checked. The language position is
+    /// checked: while UseFallback is true, a cell that lies past the end of a short or empty row, or
+    /// that is null, empty or only whitespace, is replaced by the first usable cell among the other
+    /// Chinese column (chinese and chinese2 stand in for each other) and english. If none of them is
+    /// usable, the original cell is returned when it exists and an empty string otherwise. With
+    /// UseFallback false the lookup is the plain two-dimensional index and may throw as before.
     /// </summary>
     public static string GetValue(TEXT_ID textId)
     {
@@ -211,6 +234,75 @@
         // itself. Strings come back exactly as stored, with embedded line breaks and spacing, so
         // any layout or text substitution is left to the caller. The last row's number text was
         // built into the string once at initialization and does not change between calls.
-        return values[(int)textId].values[(int)Localization.language];
+        int row = (int)textId;
+        int column = (int)Localization.language;
+
+        if (!UseFallback)
+        {
+            return values[row].values[column];
+        }
+
+        string text = GetCell(row, column);
+        if (IsUsable(text))
+        {
+            return text;
+        }
+
+        int sibling = GetSiblingColumn(column);
+        if (sibling >= 0)
+        {
+            string siblingText = GetCell(row, sibling);
+            if (IsUsable(siblingText))
+            {
+                return siblingText;
+            }
+        }
+
+        string englishText = GetCell(row, EnglishColumn);
+        if (IsUsable(englishText))
+        {
+            return englishText;
+        }
+
+        return text ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the cell at the given row and language position, or null when the row holds no
+    /// cells or is too short to reach that position. The row index itself is not checked.
+    /// </summary>
+    static string GetCell(int row, int column)
+    {
+        IList<string> cells = values[row].values;
+        if (cells == null || column < 0 || column >= cells.Count)
+        {
+            return null;
+        }
+        return cells[column];
+    }
+
+    /// <summary>
+    /// A cell is usable when it holds at least one character that is not whitespace.
+    /// </summary>
+    static bool IsUsable(string text)
+    {
+        return text != null && text.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Chinese and chinese2 stand in for each other; every other language has no sibling and
+    /// goes straight to english.
+    /// </summary>
+    static int GetSiblingColumn(int column)
+    {
+        if (column == ChineseColumn)
+        {
+            return Chinese2Column;
+        }
+        if (column == Chinese2Column)
+        {
+            return ChineseColumn;
+        }
+        return -1;
     }
 }
